When an orphan cleanup finds several orphans but does not remove all of them, the status line gives only the found and removed counts. It never says that anything failed, although the single-orphan message does. The line should state plainly when none could be removed, and otherwise how many were left behind, so an administrator knows follow-up is needed. Messages for complete removals should stay unchanged.

HandleResultsForRemovalOfOrphans turns two counts into one sentence. When several orphans are found and the removed count equals the found count, it says they were found and removed. Everything else falls into the last else, which prints both numbers with the word "removed" after the second. The cause of the problem is that this one branch serves total failure and partial failure alike, and its wording mentions no failure in either case. The summary comment says that with one orphan the choice is between "removed" and "could not be removed", so the plural wording loses a fact that the singular wording conveys.

With (3, 0, "table") the present line gives "3 orphaned tables found; 0 removed", which reads like a neutral tally. Under the new branches it becomes "3 orphaned tables found but none could be removed". With (3, 2, "table") the present result is "3 orphaned tables found; 2 removed", and the reader has to subtract to notice the leftover. The new result is "3 orphaned tables found; 2 removed, 1 could not be removed".

I put two conditions ahead of the last else instead of rewording that else on its own. A single sentence with a remainder would cover zero too, but "0 removed, 3 could not be removed" is clumsy, and the zero case deserves the same directness as the single-orphan message. The partial case is bounded on both sides, above zero and below the found count, so the subtraction always yields at least one. A removed count that is negative or larger than the found count does not describe a real leftover, so it still reaches the old else and keeps its current sentence; otherwise (3, 4, "table") would claim that -1 could not be removed. The signature stays the same, and so does the rule of appending an "s" to the type.

The toolbox assigns the returned string straight to its output label for file shares and for maintenance tasks, so both of those status lines change when a cleanup falls short. The new sentences are longer, and whether the label has room for them still has to be checked. I treat every orphan that was found but not removed as one that could not be removed, which is the meaning the single-orphan wording already gives to that gap. The summary comment has to change as well, because its (3, 2, "table") example would become false.

A test should pin the exact text for (3, 0), (3, 2) and (3, 3), the last to show that complete removal reads as before. The smallest partial case, (2, 1), is worth adding because both boundaries meet there: it should report 1 removed and 1 that could not be removed. One case with a removed count above the found count, such as (3, 4), should confirm that the old sentence survives and no negative remainder appears.

@@ -126,9 +126,12 @@
 
         /// <summary>
         /// Forms the plural by appending 's' to the type. With one orphan found, the removed count
-        /// only decides between 'removed' and 'could not be removed'. For example, (3, 2, "table")
-        /// gives '3 orphaned tables found; 2 removed', and (3, 3, "table") gives '3 orphaned tables
-        /// found and removed'.
+        /// only decides between 'removed' and 'could not be removed'. With several found, the
+        /// message also says when some were left behind: (3, 0, "table") gives '3 orphaned tables
+        /// found but none could be removed', and (3, 2, "table") gives '3 orphaned tables found;
+        /// 2 removed, 1 could not be removed'. When all are removed, (3, 3, "table") gives
+        /// '3 orphaned tables found and removed'. A removed count that is negative or above the
+        /// found count is only repeated as it stands, with no number left behind.
         /// </summary>
         internal static string HandleResultsForRemovalOfOrphans(int numberOrphansFound, int numberOrphansRemoved, string singularOrphanType)
         {
@@ -152,8 +155,21 @@
             {
                 result = numberOrphansFound.ToString() + " orphaned " + singularOrphanType + "s found and removed";
             }
+            else if (numberOrphansRemoved == 0)
+            {
+                result = numberOrphansFound.ToString() + " orphaned " + singularOrphanType + "s found but none could be removed";
+            }
+            else if ((numberOrphansRemoved > 0) && (numberOrphansRemoved < numberOrphansFound))
+            {
+                // Both bounds are checked so that the number left behind is always at least one.
+                int numberOrphansNotRemoved = numberOrphansFound - numberOrphansRemoved;
+                result = numberOrphansFound.ToString() + " orphaned " + singularOrphanType + "s found; "
+                    + numberOrphansRemoved.ToString() + " removed, "
+                    + numberOrphansNotRemoved.ToString() + " could not be removed";
+            }
             else
             {
+                // The counts do not fit together, so they are shown without a number left behind.
                 result = numberOrphansFound.ToString() + " orphaned " + singularOrphanType + "s found; " + numberOrphansRemoved.ToString() + " removed";
             }
             return result;
